When the store list is rebuilt while it is open, the old rows linger until the end of the frame. The scroll range and later category jumps are then measured against stale layout. If the content fits inside the view, a category jump can also produce an invalid scroll value. Jumps should land on the right place, or stay at the top when nothing can scroll.

ShowItems clears the anchor by calling Destroy on each child and then immediately instantiates the new headers and rows under the same anchor. Unity defers Destroy until the end of the frame. For the rest of that frame the old rows are still active children of the anchor, overlapping the new ones. The scroll height is probably measured right after ShowItems from the drag panel's bounds, as content height minus clip height. If so, it covers old and new rows together. Any row search over the anchor's children in the same frame also finds the doomed rows. A rebuild after a mission completes or on a later enable can shrink the list. Then the stale bounds overstate the range. For example, 1200 of old content with 900 of new content and a clip of 400 gives a scroll height of 800 instead of 500. A header 300 down then targets 0.375 instead of 0.6.

I want the old children gone from the live hierarchy at once, not just scheduled for destruction. I copy them into a list first, because reparenting while enumerating the transform would change the collection being iterated. Each one is deactivated before it is detached, so it neither renders for a frame at the scene root nor counts toward widget bounds or GetComponentsInChildren. Destroy still frees them at the end of the frame. Deactivating without reparenting would probably be enough for the bounds, but detaching also keeps the anchor's child list honest for anything that enumerates it.

Correct bounds make it more likely that content fits inside the clip. Then the scroll height is zero or negative. ScrollToCategory divides by it. A header at offset 0 with a scroll height of 0 gives 0/0, which is NaN. Clamp01 passes NaN through, and LateUpdate would never get within 0.0001 of it, so the auto scroll would never finish. A positive offset over 0 becomes infinity and clamps to 1. I treat any non-positive scroll height as having nothing to scroll and target 0 instead. Positive heights keep the existing clamp, so offsets past the end still give 1.

A test should rebuild a shorter list in the same frame and check that the scroll height reflects only the new rows. It should also check that a jump with zero scroll height yields a target of 0 and stops.

@@ -316,7 +316,9 @@
         float pos = 0;
         if (_categoryScrollPos.TryGetValue(category, out pos))
         {
-            _targetScroll = Mathf.Clamp01(pos / _scrollHeight);
+            // When the content fits inside the clip area there is nothing to scroll, so the
+            // target is the top instead of a division by a zero or negative height.
+            _targetScroll = _scrollHeight > 0 ? Mathf.Clamp01(pos / _scrollHeight) : 0;
             _scrollToCategory = true;
         }
         else
@@ -726,8 +728,19 @@
     {
         if(Singleton<RunnerApp>.Instance != null)
         {
+            // Destroy only takes effect at the end of the frame, so the old rows are hidden and
+            // detached first; otherwise the panel bounds measured in ListItems and the row search
+            // in RefreshItems would still include them.
+            List<Transform> oldChildren = new List<Transform>();
             foreach (Transform childTransform in _listAnchor)
             {
+                oldChildren.Add(childTransform);
+            }
+
+            foreach (Transform childTransform in oldChildren)
+            {
+                childTransform.gameObject.SetActive(false);
+                childTransform.parent = null;
                 Destroy(childTransform.gameObject);
             }
 
